The flow tests spell the same checks out by hand again and again. Each pause step repeats three asserts on the pause flag, Time.timeScale and the countdown. Each unlock step repeats a check of the offer, the unlock and a read of the stored count. The 0.5 s frame length is also written as a bare literal at every step. This makes the tests long, and it lets the pieces drift apart: the unlock steps check one CheckUnlockNewLevel result but apply another call's result. I want each step to read as one line, with no check loosened. The pause test should also pin the state before pausing.

The pause test checks the clock twice, once while paused and once after resuming. Each time it writes three asserts: GameIsPased against true or false, Time.timeScale against 0f or 1f, and _GameTime.levelTimeRemaining against a number. The timeScale value always follows from the pause flag. While paused it is 0, otherwise 1, and the test's asserts show exactly that. So two arguments carry each step: whether the game is paused, and how many seconds remain.

The unlock test has the same kind of pattern three times. It asserts what CheckUnlockNewLevel offers. It then calls UnlockLevel with a second, fresh CheckUnlockNewLevel call, and finally reads GameConstants.keyForUnlockedLevels from PlayerPrefs. Only two numbers change between the three blocks: the expected offer and the expected stored count, that is (1, 1), (0, 1) and (2, 6). There is also a small weakness in how each block is written. The value that is asserted and the value that is applied come from two separate calls. The test claims "the offer is 2 and applying it stores 6", but what it actually shows is that one call returned 2 and that applying whatever a second call returned stored 6. CheckUnlockNewLevel probably only reads the two PlayerPrefs keys, so both calls agree today. Still, the test is sharper if it applies the very value it checked.

I want two private static helpers on the test class. The first, AssertClock, takes the manager, a paused flag and the remaining seconds. It asserts the flag with Assert.Equal, asserts timeScale as paused ? 0f : 1f, and asserts the countdown. The second, UnlockOnce, takes the expected offer and the expected stored count. It calls CheckUnlockNewLevel once, asserts the result, passes that same value to UnlockLevel, and then asserts the stored count. For the bare frame length I want a private const named Frame with the value 0.5f, used in every Host.RunFrame and RunFrames call. I am not replacing RunFrames or Host.RunFrame themselves. They come from SceneTest and the harness, and the tests already call them in exactly this form.

Replacing Assert.True(scene.gamePlay.GameIsPased) with Assert.Equal(true, ...) loosens nothing. It only lets one helper handle both directions. The timeScale and countdown comparisons stay exact float equality, as they are now. For the first pause step, the values passed to the helper are true and 119.5f. The helper then asserts GameIsPased == true, timeScale == 0f and remaining == 119.5f. These are the same three facts the test asserts today. For the resume step it passes false and 119f, which again gives the same three facts.

I am also adding one check. Right after the first frame, before the pause object is activated, the test now calls AssertClock with false and 119.5f. The doc comment already says that the first frame leaves 119.5. Asserting it there separates two things: the 0.5 s taken by the running frame, and the 0.5 s that the paused frame must not take. Without that check, a paused frame that wrongly took time would be caught. But a first frame that wrongly took nothing, followed by a paused frame that wrongly took 0.5, would slip through, because the paused-frame assertion would still see 119.5. Time.timeScale should be 1 at that point, since the frame consumed 0.5 s of scaled frame time. GameIsPased should be false, because the pause object starts inactive.

I considered also folding the game-over dialog checks into a helper. They differ too much between steps. The first checks both _FailDialouge and _Emeny. The next asserts _SuccessDialouge on and _Emeny off. Later ones check only _SuccessDialouge with Assert.False and then Assert.True. A helper there would need several optional flags and would read worse than the inline asserts. So in that test I only swap the frame literal for Frame in the four frame calls. The comment about three frames giving 1.5 s of the 2, the four paused frames and the next frame reaching 2 s stays correct, because Frame is still 0.5.

In the unlock test, the comment that explains the two empty keys and the comment about saved level 6 both stay. They describe the values that are now passed to UnlockOnce. The comment says the unlock value from level 6 is 2 and that applying it stores 6 unlocked levels. That maps directly onto UnlockOnce(gamePlay, 2, 6). The asserts on keyForLevel being 0 and the build index being 1 follow that call unchanged. The order of effects stays the same in each block: check, unlock, then read the stored key. The only difference is one fewer CheckUnlockNewLevel call per block.

Take the first unlock block with both keys at 0 as a worked example. Today the test asserts 1 from one call, unlocks with a second call's 1, and reads 1. With the helper, one call returns 1, the test asserts 1, unlocks with that same 1, and reads 1. For the second block the offer is now 0. Applying 0 leaves the stored count at 1, so UnlockOnce(gamePlay, 0, 1) holds, just as the inline lines did.

Both helpers are private and static, so nothing outside the class depends on them. Their parameters are typed to GamePlayManager, the same type every test already works with. In the pause test that is scene.gamePlay; in the others it is the local gamePlay. Assert, Time and PlayerPrefs are already used in the file through the existing Xunit and UnityEngine imports, so no new using is needed.

After this, each pause step reads as a frame followed by one AssertClock line, and each unlock step reads as a single line with its two expected numbers. If the pause handling later gains another observable, such as a flag on _GameTime, it can be added in one place. The same goes for the stored-count key behind UnlockOnce.

@@ -9,6 +9,32 @@
 
 public class GameFlowTests : SceneTest
 {
+    // Every test steps the game in frames of this length.
+    private const float Frame = 0.5f;
+
+    /// <summary>
+    /// Checks the pause flag, the matching timeScale (0 while paused, 1 otherwise) and the
+    /// seconds left on the countdown.
+    /// </summary>
+    private static void AssertClock(GamePlayManager gamePlay, bool paused, float remaining)
+    {
+        Assert.Equal(paused, gamePlay.GameIsPased);
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(remaining, gamePlay._GameTime.levelTimeRemaining);
+    }
+
+    /// <summary>
+    /// Asks for the unlock offer, checks it, applies exactly that offer and checks the stored
+    /// count of unlocked levels.
+    /// </summary>
+    private static void UnlockOnce(GamePlayManager gamePlay, int expectedOffer, int expectedUnlocked)
+    {
+        int offer = gamePlay.CheckUnlockNewLevel();
+        Assert.Equal(expectedOffer, offer);
+        gamePlay.UnlockLevel(offer);
+        Assert.Equal(expectedUnlocked, PlayerPrefs.GetInt(GameConstants.keyForUnlockedLevels));
+    }
+
     /// <summary>
     /// The countdown starts at 120 s, and the first frame leaves 119.5. While the pause object is
     /// active, timeScale is 0, so that frame's deltaTime is 0 and nothing is taken. Once the object
@@ -21,26 +47,23 @@
         GameObject pause = new GameObject("PauseMenu");
         pause.SetActive(false);
         pause.AddComponent<GamePauseOnActive>()._GPM = scene.gamePlay;
-        Host.RunFrame(0.5f);
+        Host.RunFrame(Frame);
+        AssertClock(scene.gamePlay, false, 119.5f);
 
         pause.SetActive(true);
-        Host.RunFrame(0.5f);
-        Assert.True(scene.gamePlay.GameIsPased);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(119.5f, scene.gamePlay._GameTime.levelTimeRemaining);
+        Host.RunFrame(Frame);
+        AssertClock(scene.gamePlay, true, 119.5f);
 
         pause.SetActive(false);
-        Host.RunFrame(0.5f);
-        Assert.False(scene.gamePlay.GameIsPased);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(119f, scene.gamePlay._GameTime.levelTimeRemaining);
+        Host.RunFrame(Frame);
+        AssertClock(scene.gamePlay, false, 119f);
     }
 
     [Fact]
     public void GameOverShowsItsDialogAndTheDelayedFormWaitsUnpausedTime()
     {
         GamePlayManager gamePlay = new LevelScene().gamePlay;
-        Host.RunFrame(0.5f);
+        Host.RunFrame(Frame);
 
         gamePlay.GameOver(GameOverState.Fail);
         Assert.True(gamePlay._FailDialouge.activeInHierarchy && gamePlay._Emeny.activeInHierarchy);
@@ -59,12 +82,12 @@
         gamePlay.GameOver_TimeDelay(GameOverState.Success, 2);
         Assert.False(gamePlay._Emeny.activeInHierarchy);
         Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.keyForUnlockedLevels));
-        RunFrames(3, 0.5f);
+        RunFrames(3, Frame);
         gamePlay.GameIsPased = true;
-        RunFrames(4, 0.5f);
+        RunFrames(4, Frame);
         Assert.False(gamePlay._SuccessDialouge.activeInHierarchy);
         gamePlay.GameIsPased = false;
-        Host.RunFrame(0.5f);
+        Host.RunFrame(Frame);
         Assert.True(gamePlay._SuccessDialouge.activeInHierarchy);
     }
 
@@ -75,19 +98,13 @@
 
         // Needs both keys at 0. The first call offers one unlock; once one is stored it offers
         // none, so a second UnlockLevel leaves the count at 1.
-        Assert.Equal(1, gamePlay.CheckUnlockNewLevel());
-        gamePlay.UnlockLevel(gamePlay.CheckUnlockNewLevel());
-        Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.keyForUnlockedLevels));
-        Assert.Equal(0, gamePlay.CheckUnlockNewLevel());
-        gamePlay.UnlockLevel(gamePlay.CheckUnlockNewLevel());
-        Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.keyForUnlockedLevels));
+        UnlockOnce(gamePlay, 1, 1);
+        UnlockOnce(gamePlay, 0, 1);
 
         PlayerPrefs.SetInt(GameConstants.keyForLevel, 6);
         // From saved level 6 the unlock value is 2. Applying it stores 6 unlocked levels, resets
         // the level to 0 and loads build index 1.
-        Assert.Equal(2, gamePlay.CheckUnlockNewLevel());
-        gamePlay.UnlockLevel(gamePlay.CheckUnlockNewLevel());
-        Assert.Equal(6, PlayerPrefs.GetInt(GameConstants.keyForUnlockedLevels));
+        UnlockOnce(gamePlay, 2, 6);
         Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.keyForLevel));
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
